Spreadsheet exports wrap a cell in double quotes when it holds a tab, a line break or a quote, and the table loader does not understand this. Such a cell is cut into pieces, its row is split in two, later row numbers shift, and stray quotes end up in the values.

Quoted cells should load as the text the author typed, in title cells as well as data, with doubled quotes read as one, and should count as part of a single row. Files without cells that open with a quote must load as today, and a stray quote must stay plain text.

Today Read treats the text as purely line based. It splits the whole string on '\n' and '\r', drops the empty entries, and then splits each remaining line on '\t'. Neither step looks at quotes, so a line break or a tab always ends something, wherever it stands. That is fine for simple tables, but a spreadsheet that saves tab-separated text wraps a cell in double quotes exactly when the cell contains one of those characters, and doubles any quote inside it.

A small example shows the damage. Take a title line of name and desc, followed by a row whose name is sword and whose desc is typed over two lines, so the text is sword, a tab, "sharp, a '\n', and long", then "\r\n". The present split gives three lines, so SetLineCount receives 2. Row 0 gets the desc value "sharp with its opening quote still attached, and row 1 gets a single cell in column 0 reading and long" with the closing quote. Every real row after that sits one index too high.

With the new parsing the same text gives two rows, the titles and one data row, so the count is 1. Row 0 holds sword in column 0 and, in column 1, the words sharp and and long with the '\n' between them and no quotes. A second case needs no line break at all: a cell written as "say ""hi"", then go" is stored today with all six quote characters, and comes out as say "hi", then go afterwards.

The cause is the order of the work. Once the text has been cut at every line break, the information needed to tell a break inside a cell from a break between rows is already gone. I could try to repair it afterwards by gluing together lines that hold an odd number of quotes, but that breaks as soon as an ordinary cell contains a lone inch mark, and the tab split would need the same repair again. Walking the text once from left to right, cell by cell, decides both questions in one place.

So ParseRows moves a position through the string. At the start of a row it skips any line break character, which covers both blank lines and the second half of "\r\n". Otherwise it reads one cell, and keeps reading further cells for as long as the character it stopped on is a tab. It returns an array of string arrays, which lets the s.Length check and the line count expression in Read stay as they are, and the inner loop still walks a plain string array.

ReadCell first asks ReadQuotedCell, and if that declines it takes everything up to the next tab, line break or end of text, which is what the two Split calls do between them. The edges need care. A line ending in a tab must still produce a trailing empty cell, and so must a text that ends right after a tab. Both work, because ReadCell can be called at a separator or at the very end and returns an empty string there. A line holding only a tab still becomes a row of two empty cells, and a text made only of line breaks gives no rows, so m_info is left alone as before.

The risk I care about most is a stray quote. If any opening quote switched the parser into quoted mode, one forgotten quote in a hand-edited table would swallow the rest of the file. ReadQuotedCell therefore accepts a cell only when its closing quote is directly followed by a tab, a line break or the end of the text. In every other case it returns null without moving the position, and the cell is read as plain text. A cell such as "Hi" said Bob keeps its quotes, and so does an opening quote that is never closed. Quotes in the middle of a cell that does not open with one are never considered at all.

One ambiguity remains. A cell that opens with a stray quote can still pair with a later lone quote that happens to sit at the end of some other cell, and everything between them becomes one value. Nothing in the text tells that apart from a genuine multi-line cell, so I accept it rather than invent a limit on how many lines a cell may span.

Callers see a difference only where a cell is properly quoted. Its outer quotes vanish, doubled quotes become single, and the row count drops where a cell spans several lines. Titles pass through the same parser, so a quoted title is looked up by its bare text from now on. Any code that strips the quotes itself or asks for a title with the quotes included would have to be checked, though trimming quotes that are no longer there is probably harmless. Line breaks inside a cell are kept exactly as they stand, whether '\n' or "\r\n", since converting them would be a guess about what the display code wants.

Some comments have to follow. The header says each later line becomes a row, and the note on the count speaks of three lines giving 2; both are wrong once a row can span lines, so they need to speak of rows. The remark about "a\r\n\r\nb" still holds, but it belongs to the new parsing now. StringBuilder needs the System.Text import, and the set of characters that end a cell sits beside m_info, because both cell readers use it.

A test should pin the two examples above, including the count and the index of a row that follows a multi-line cell. It should also cover a quoted tab, an empty quoted cell giving an empty string, a quoted title, a trailing tab at the end of the text, and the two stray quote cases. Finally, a plain table with "\r\n" endings and blank lines should give the same cells and count as the present splitting does.

@@ -1,11 +1,13 @@
 /*
  * Loads a tab-separated text file into an in-memory table. The first non-empty line gives the
- * column titles, and each later line becomes a row keyed by a zero-based row index and column
- * index. Cells are read back by row number and title name through Info.
+ * column titles, and each later row is keyed by a zero-based row index and column index. Cells
+ * are read back by row number and title name through Info. A cell wrapped in double quotes may
+ * hold tabs, line breaks and doubled quotes, so one row can span several lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class ExcelReader
 {
@@ -64,6 +66,9 @@
         }
     }
 
+    // Characters that end a cell outside quotes.
+    private static readonly char[] m_cellEnds = new char[] { '\t', '\n', '\r' };
+
     private ExcelInfo m_info = null;
 
     public ExcelInfo Info
@@ -74,6 +79,87 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the text into rows of cells. Blank lines give no row.
+    /// </summary>
+    private static string[][] ParseRows(string str)
+    {
+        List<string[]> rows = new List<string[]>();
+        int nPos = 0;
+        while (nPos < str.Length)
+        {
+            // A line break at the start of a row is a blank line or the second half of CRLF.
+            if (str[nPos] == '\n' || str[nPos] == '\r')
+            {
+                ++nPos;
+                continue;
+            }
+
+            List<string> cells = new List<string>();
+            cells.Add(ReadCell(str, ref nPos));
+            while (nPos < str.Length && str[nPos] == '\t')
+            {
+                ++nPos;
+                cells.Add(ReadCell(str, ref nPos));
+            }
+            rows.Add(cells.ToArray());
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the cell at nPos and leaves nPos on the tab, line break or text end behind it.
+    /// </summary>
+    private static string ReadCell(string str, ref int nPos)
+    {
+        string strCell = ReadQuotedCell(str, ref nPos);
+        if (null == strCell)
+        {
+            int nEnd = str.IndexOfAny(m_cellEnds, nPos);
+            if (nEnd < 0)
+            {
+                nEnd = str.Length;
+            }
+            strCell = str.Substring(nPos, nEnd - nPos);
+            nPos = nEnd;
+        }
+        return strCell;
+    }
+
+    /// <summary>
+    /// Returns null and leaves nPos alone if the cell is not properly quoted, so that a stray
+    /// quote stays plain text.
+    /// </summary>
+    private static string ReadQuotedCell(string str, ref int nPos)
+    {
+        if (nPos >= str.Length || str[nPos] != '"')
+        {
+            return null;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = nPos + 1; i < str.Length; ++i)
+        {
+            if (str[i] == '"')
+            {
+                bool bLast = i + 1 == str.Length;
+                if (bLast || Array.IndexOf(m_cellEnds, str[i + 1]) >= 0)
+                {
+                    nPos = i + 1;
+                    return sb.ToString();
+                }
+                if (str[i + 1] != '"')
+                {
+                    return null;
+                }
+                // A doubled quote stands for one quote.
+                ++i;
+            }
+            sb.Append(str[i]);
+        }
+        return null;
+    }
+
     public void Read(string strFile)
     {
         string str = FileReader.GetFileText(strFile);
@@ -82,19 +168,18 @@
         {
             return;
         }
-        // Splitting on both '\n' and '\r' and dropping empty entries handles CRLF endings and
-        // skips blank lines, so "a\r\n\r\nb" yields two lines.
-        string[] s = str.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        // CRLF endings and blank lines are skipped, so "a\r\n\r\nb" yields two rows.
+        string[][] s = ParseRows(str);
         if (s.Length > 0)
         {
             m_info = new ExcelInfo();
 
-            m_info.SetTitles(s[0].Split('\t'));
-            // The title line is excluded, so three lines give a count of 2.
+            m_info.SetTitles(s[0]);
+            // The title row is excluded, so three rows give a count of 2.
             m_info.SetLineCount(s.Length-1);
             for (int i = 1; i < s.Length; ++i) 
             {
-                string[] a = s[i].Split('\t');
+                string[] a = s[i];
                 for (int j = 0; j < a.Length; ++j)
                 {
                     // i-1 makes the first data line row 0.
